The end plate on the column face always overhangs the beam equally above and below. Where there is more room on one side, a detailer cannot move the plate up or down. Allow an uneven overhang at unchanged plate length, with today's centred plate as the default.

SizeEndPlate takes the plate length from PlateX, halves what is left after the beam height, and writes that one number to both TopDifference and BottomDifference in a single chained assignment. The plate is therefore always centred on the beam. A caller can write the two differences on EndPlate directly, but the next run of SizeEndPlate overwrites them, so an uneven overhang has no lasting place to live.

I want that choice held on the connection, next to EndPlate, as one signed float named EndPlateShift that is added above and subtracted below. Two independent overhang values would also allow unevenness, but they could then disagree with Lenght, which comes from PlateX alone. With one shift the two differences always add up to PlateX minus the beam height, so the length stays right without further work. Keeping the value on the connection rather than on the plate also means that sizing the plate again applies it again.

With PlateX 220 and a beam 180 high, the present lines give 20 and 20. The new lines give the same at the default shift of 0, 30 above and 10 below at a shift of 10, and 10 and 30 at -10. A shift of 30 gives 50 and -10, so the plate stops short of the beam's lower edge. I leave that unclamped, because a PlateX below the beam height already yields negative values here, and silently limiting the shift would hide the input mistake. The comment about the even split needs to say all this.

A test should pin the zero case, one shift of each sign, and the constant sum of the differences. Setting the shift alone moves nothing until the plate is sized again, so its description has to say so. The editor and the saving code both work with this class, and neither has to change to compile. The shift is not written to saved data, so a reloaded connection probably returns to a centred plate.

@@ -32,6 +32,13 @@
 
         public PartPlateFrameEndRectangle EndPlate { get; set; }
 
+        /// <summary>
+        /// How far the end plate is moved along the column from its centred position on the beam:
+        /// positive gives more overhang above, negative more below, and 0 keeps both equal. It is
+        /// applied when the plate is sized, so call SetDefaults after changing it. It is not saved.
+        /// </summary>
+        public float EndPlateShift { get; set; }
+
         public CutFrameElementPlane Cut { get; set; }
 
 
@@ -109,14 +116,17 @@
 
         /// <summary>
         /// The end plate of its own sizes: PlateX long along the column, reaching as far over the
-        /// beam as under it, and PlateY thick.
+        /// beam as under it unless EndPlateShift moves it, and PlateY thick.
         /// </summary>
         void SizeEndPlate()
         {
             EndPlate.Lenght = (float)EndPlate.PlateX;
-            // The overhang is split evenly: a PlateX of 220 on a beam 180 high gives 20 above and
-            // 20 below, and a PlateX smaller than the beam height makes both values negative.
-            EndPlate.TopDifference = EndPlate.BottomDifference = (float)(EndPlate.PlateX - ParentBeams[0].Height) / 2;
+            // The overhang is split evenly, then shifted: a PlateX of 220 on a beam 180 high gives
+            // 20 above and 20 below, or 30 and 10 with a shift of 10. A PlateX smaller than the beam
+            // height, or a shift larger than the even overhang, leaves a negative value.
+            float overhang = (float)(EndPlate.PlateX - ParentBeams[0].Height) / 2;
+            EndPlate.TopDifference = overhang + EndPlateShift;
+            EndPlate.BottomDifference = overhang - EndPlateShift;
             EndPlate.Thickness = (float)EndPlate.PlateY;
         }
 
